A multi-block CoAP GET can return wrong data without any sign of it. A late reply carrying a block already received gets joined a second time, and running the same request object again after a multi-block fetch yields only the tail of the resource. A reply with a non-numeric field, or a 205 payload too short for its prefix, throws out of Do and leaves the object refusing every later run. Each block should be joined once and in order, every run should start from its first block, and garbled replies should count as failed attempts that use the normal retries.

The job of this class is to turn several replies into one "#h"-prefixed string, and the weak point is that nothing ties a reply to the command it answers. The loop sends _req, takes whatever ReceiveResp hands back, and Decode appends field 5 to _block. Field 2, the block index, is stored in _block_idx, but it is only used to work out the next command. It is never compared with the block that was asked for.

That matters as soon as an attempt times out and its reply arrives late. Suppose the opening command is sent twice and both replies turn up, each reading "205,0,0,1,16,#hAABB". The first makes _block "#hAABB" and the loop asks for block 1. The next receive then picks up the second copy of block 0, and today it is appended, giving "#hAABBAABB". _block_idx is 0 again, so block 1 is asked for once more, and a reply of "205,0,1,0,0,#hCCDD" completes the string as "#hAABBAABBCCDD". The fetch looks successful and the content is wrong.

The second problem is in how the command is rebuilt. For each further block _req itself is overwritten with a GET:BLOCK command, and nothing puts the opening command back. After the fetch above, _req asks for block 1. Calling Do again on that object resets _block to "#h", sends the block 1 command, sees no more-blocks flag and finishes with "#hCCDD" as if that were the whole resource. A run that fails partway leaves the same trap for whoever tries again.

The third problem concerns garbled replies. Decode uses Int32.Parse on its fields, so "205,0,0,x,0,#hAABB" raises a FormatException straight through Do. A 205 payload shorter than two characters does much the same through Remove(0, 2). Before that point the state has been set to InProgress, and the guard at the top of Do refuses a request in that state with null. One bad reply on the opening block therefore spends none of the retries and makes the object unusable.

All three come down to the transfer not keeping hold of what it is waiting for and where it began, so I treat them as one change. The loop gets a wanted_block index, which starts at _first_block and moves to _block_idx + 1 whenever another block is needed. For a whole-resource fetch _first_block keeps its default of 0. The three constructors that take block_idx set it to that index, because they send a command naming a block and have the same right to get that block back.

On a mismatch I could simply declare the attempt failed and let the loop resend. I don't like that, because the reply I want is probably still on its way, and resending would put one more surplus reply in the queue. The transfer could then stay one reply behind all the way through, and with no retries allowed it would fail outright. Reading again without sending is the better answer: the stale reply is dropped, the next one is very likely the right one, and if nothing more comes the receive returns null and the ordinary retry takes over.

That waiting goes into ReceiveForBlock, which keeps the present choice between the override timeout and the connection's default. It stops after MaxReplyReads, five reads, so a device that keeps answering with the wrong index cannot hold the loop forever. Each read gets the full timeout, so an attempt that meets stale replies can take longer than it does now. With a clean exchange there is exactly one read, as today.

Only a readable 205 reply with a different index is skipped. An error reply, a reply with another response code and one that cannot be read all go back to the loop as they are. A refusal might not carry a meaningful block index, so comparing it would risk throwing away the very answer that should end the request. In the example above, the second copy of block 0 is now skipped, the reply for block 1 follows, and _block ends as "#hAABBCCDD".

I put the check in the receive step and not in Decode because at least one derived request supplies its own Decode and calls ExtractFromBlock itself. With the check ahead of Decode, that request gets the same protection without being touched. It does assume that its replies use the same six fields, which is probably so since they answer the same command, but it still has to be checked.

To make runs repeatable, Do becomes a thin wrapper. It keeps the guard, remembers _req, marks the request InProgress and calls FetchBlocks, which holds the existing loop. A finally block restores _req and turns any state other than Completed into Failed. I remember _req on entry and do not rebuild it from the stored port and resource, since the single-block constructors never store those, and a derived class may have adjusted the command. If ExtractFromBlock throws something unexpected, the exception still reaches the caller, but the object can be run again afterwards.

For garbled replies, TryReadReply takes over the field handling with Int32.TryParse, and both the receive step and Decode use it. It follows the present rules closely: field 4 is looked at only when field 3 is 1, and a 0 there cancels the flag. A payload under two characters is rejected only for 205, since other codes never have their payload read. So "205,0,0,x,0,#hAABB" gives false, nothing is appended, and the attempt counts as failed. The code that was read is still handed back, so a 404 with nonsense after it is judged by its 404.

The console message for a wrong field count keeps its exact text. A reply with six fields that still cannot be used gets a different wording, because telling someone that the number of responses is incorrect would send them looking in the wrong place. Skipped replies are logged with both indices, which makes a slow link recognisable from the output.

One assumption deserves a check on a real device: that a resource fitting in a single reply reports block 0. The existing next-block arithmetic already relies on the index being real for multi-block fetches, so I expect this to hold, but a device that reports something else there would now be skipped until the read times out. There is also a limit I accept: a leftover reply with the same index but from another resource cannot be told apart, because the fields read here carry no resource name.

Tests should drive a fake connection with scripted replies. The duplicate block 0 case should end in "#hAABBCCDD" with no additional send. Two runs of one object should send the same opening command and give the same result. A non-numeric field followed by a good reply should succeed when a retry is available, and with none left should return null and still allow another Do. A single-block request for block 4 should pass over a reply for block 3, and a 404 with any index should reach Decode at once.

@@ -1,10 +1,12 @@
 /*
  * Runs a CoAP GET through an SCPI command and joins a reply that may come in several blocks into
  * one "#h"-prefixed string, which a subclass then turns into a result. Do sends the command and
- * passes each reply to Decode. Decode splits the six comma-separated fields, appends the payload
- * to _block and sets the state to NeedNextBlock, Completed or a failure state. On NeedNextBlock,
- * Do rebuilds the command for the next block index and loops. Once the last block arrives, Decode
- * calls the subclass's ExtractFromBlock on the whole string.
+ * waits for the block it asked for, skipping replies that carry another block, and passes the
+ * reply to Decode. Decode reads the six comma-separated fields, appends the payload to _block and
+ * sets the state to NeedNextBlock, Completed or a failure state. On NeedNextBlock, the command is
+ * rebuilt for the next block index and the loop goes on. Once the last block arrives, Decode calls
+ * the subclass's ExtractFromBlock on the whole string. At the end Do puts the opening command
+ * back, so the same object can be run again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -65,6 +67,7 @@
         /// </summary>
         public CoAPGetRequest(Connection conn, int port_id, int block_idx, String resource, Accept accept) : base(conn, 2000)
         {
+            _first_block = block_idx;
             _req = String.Format("COAP:REQ:GET:BLOCK {0},{1},{2}, {3}", port_id, block_idx, resource, (int)accept);
             _req_st = RequestState.Initialised;
 
@@ -73,6 +76,7 @@
 
         public CoAPGetRequest(Connection conn, int port_id, int block_idx, String resource, Accept accept, int retries) : base(conn, retries, 2000)
         {
+            _first_block = block_idx;
             _req = String.Format("COAP:REQ:GET:BLOCK {0},{1},{2}, {3}", port_id, block_idx, resource, (int)accept);       
             _req_st = RequestState.Initialised;
 
@@ -81,6 +85,7 @@
 
         public CoAPGetRequest(Connection conn, int port_id, int block_idx, String resource, Accept accept, int retries, int tmout_ms) : base(conn, retries, tmout_ms)
         {
+            _first_block = block_idx;
             _req = String.Format("COAP:REQ:GET:BLOCK {0},{1},{2}, {3}", port_id, block_idx, resource, (int)accept);
             _req_st = RequestState.Initialised;
 
@@ -88,7 +93,37 @@
         }
 
 
+        /// <summary>
+        /// Runs the transfer from its first block. It can be called again once it has returned or
+        /// thrown.
+        /// </summary>
         public override RequestResult Do()
+        {
+            // A request that is already running, or was never initialised, is refused with null
+            // and not sent.
+            if (this._req_st == RequestState.InProgress || this._req_st == RequestState.Uninitialised)
+                return null;
+
+            // FetchBlocks overwrites _req for each further block, so the opening command is kept
+            // here and put back afterwards.
+            String first_req = _req;
+            this._req_st = RequestState.InProgress;
+
+            try
+            {
+                return FetchBlocks();
+            }
+            finally
+            {
+                _req = first_req;
+
+                // Also covers an exception, which would otherwise leave the request looking busy.
+                if (this._req_st != RequestState.Completed)
+                    this._req_st = RequestState.Failed;
+            }
+        }
+
+        private RequestResult FetchBlocks()
         {
             // Add extra do functionality - i.e. loop over multiple blocks
             RequestResult ret_val;
@@ -97,12 +132,9 @@
             // so with _retries = 2 each block gets up to three attempts.
             int rem_retries = _retries;
           
-            // A request that is already running, or was never initialised, is refused with null
-            // and not sent.
-            if (this._req_st == RequestState.InProgress || this._req_st == RequestState.Uninitialised)
-                return null;
-
-            this._req_st = RequestState.InProgress;
+            // The index of the block that the current command asks for.
+            int wanted_block = _first_block;
+
             // The joined payload starts as "#h" and each block's data is appended to it.
             // block_before keeps the string as it was before the current block, so a retry can
             // roll back to it.
@@ -113,13 +145,8 @@
             { 
                 if (_conn.SendCmd(_req))
                 {
-                    // A positive override timeout replaces the connection's default wait for this
-                    // receive.
-                    if (_override_tmout_ms > 0) {
-                        _rsp = _conn.ReceiveResp(_norsp, _override_tmout_ms);
-                    } else {
-                        _rsp = _conn.ReceiveResp(_norsp);
-                    }
+                    _rsp = ReceiveForBlock(wanted_block);
+
                     // A reply matching error_pattern is logged and not decoded. The state stays
                     // InProgress, so control falls through to the retry step below.
                     if (_rsp != null && Regex.IsMatch(_rsp, error_pattern))
@@ -147,7 +174,8 @@
                         {
                             rem_retries = _retries;
                             block_before = _block;
-                            _req = String.Format("COAP:REQ:GET:BLOCK {0},{1},{2}, {3}", _port_id, _block_idx + 1, _resource, (int)_accept);
+                            wanted_block = _block_idx + 1;
+                            _req = String.Format("COAP:REQ:GET:BLOCK {0},{1},{2}, {3}", _port_id, wanted_block, _resource, (int)_accept);
                             continue;
                         }
                         else if(_req_st == RequestState.Completed)
@@ -181,10 +209,82 @@
 
 
         /// <summary>
+        /// Receives the reply to the current command. A good reply that carries another block is
+        /// left over from an earlier attempt, so it is dropped and the next reply is read without
+        /// sending again. Everything else, including null and error replies, is returned as it is.
+        /// </summary>
+        private String ReceiveForBlock(int wanted_block)
+        {
+            for (int reads = 0; reads < MaxReplyReads; reads++)
+            {
+                String rsp;
+
+                // A positive override timeout replaces the connection's default wait for this
+                // receive.
+                if (_override_tmout_ms > 0) {
+                    rsp = _conn.ReceiveResp(_norsp, _override_tmout_ms);
+                } else {
+                    rsp = _conn.ReceiveResp(_norsp);
+                }
+
+                if (rsp == null || Regex.IsMatch(rsp, error_pattern))
+                    return rsp;
+
+                int response_code;
+                int reply_block;
+                Boolean more_flag;
+                String payload;
+
+                // Only a 205 is compared, as a refusal need not name the block it refuses.
+                if (!TryReadReply(rsp, out response_code, out reply_block, out more_flag, out payload)
+                    || response_code != 205 || reply_block == wanted_block)
+                    return rsp;
+
+                Console.WriteLine("Skipping reply for block " + reply_block + " while waiting for block " + wanted_block);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads a six-field reply: field 0 is the response code, field 2 the block index, field 3
         /// a more-blocks flag (1 means more, cancelled when field 4 is 0) and field 5 the payload.
-        /// Int32.Parse throws on a non-numeric field and that exception is not caught here. Every
-        /// path that returns no result ends in the switch at the bottom.
+        /// Returns false for a wrong field count, a field that is not a number, or a 205 payload
+        /// too short for its "#h". A response code that could be read is set even then.
+        /// </summary>
+        private static bool TryReadReply(String rsp, out int response_code, out int reply_block, out Boolean more_flag, out String payload)
+        {
+            response_code = -1;
+            reply_block = -1;
+            more_flag = false;
+            payload = null;
+
+            String[] tokens = rsp.Split(new char[] { ',' });
+
+            if (tokens.Length != 6)
+                return false;
+
+            int more = 0;
+            if (!Int32.TryParse(tokens[0].Trim(), out response_code)
+                || !Int32.TryParse(tokens[2].Trim(), out reply_block)
+                || !Int32.TryParse(tokens[3].Trim(), out more))
+                return false;
+
+            // Field 4 is only looked at when field 3 says that more blocks follow.
+            int field_4 = 0;
+            if (more == 1 && !Int32.TryParse(tokens[4].Trim(), out field_4))
+                return false;
+
+            more_flag = (more == 1) && (field_4 != 0);
+            payload = tokens[5].Trim();
+
+            return response_code != 205 || payload.Length >= 2;
+        }
+
+        /// <summary>
+        /// Appends the payload of a good reply to _block and sets the state. A reply that
+        /// TryReadReply rejects is logged and not joined. Every path that returns no result ends
+        /// in the switch at the bottom.
         /// </summary>
         override protected RequestResult Decode()
         {
@@ -192,21 +292,13 @@
             int response_code = -1;
             if (this._rsp != null)
             {
-                String[] tokens = this._rsp.Split(new char[] { ',' });
-
-                if (tokens.Length == 6)
+                int reply_block;
+                Boolean more_flag;
+                String payload;
+
+                if (TryReadReply(this._rsp, out response_code, out reply_block, out more_flag, out payload))
                 {
-                    response_code = Int32.Parse(tokens[0].Trim());
-
-                    Boolean more_flag = Int32.Parse(tokens[3].Trim()) == 1;
-
-                    if (more_flag == true)
-                    {
-                        if (Int32.Parse(tokens[4].Trim()) == 0)
-                            more_flag = false;
-                    }
-
-                    _block_idx = Int32.Parse(tokens[2].Trim());
+                    _block_idx = reply_block;
 
                     if (response_code == 205)
                     {
@@ -215,7 +307,7 @@
                             // Remove(0, 2) drops the first two characters of the payload token, so
                             // "#hAB" appends "AB". _block therefore keeps a single "#h" at its
                             // front across all blocks.
-                            _block += tokens[5].Trim().Remove(0, 2);
+                            _block += payload.Remove(0, 2);
 
                             // Decoding finishes on the last block, or after any single block that
                             // was asked for explicitly. A null from ExtractFromBlock counts as a
@@ -250,7 +342,9 @@
                 }
                 else
                 {
-                    Console.WriteLine("GET request returned incorrect number of responses\nRequest: \"" + this._req + "\"\nResponse: \"" + this._rsp + "\"\n");
+                    String problem = (this._rsp.Split(new char[] { ',' }).Length != 6) ? "incorrect number of responses" : "an unreadable field";
+
+                    Console.WriteLine("GET request returned " + problem + "\nRequest: \"" + this._req + "\"\nResponse: \"" + this._rsp + "\"\n");
                 }
             }
 
@@ -287,6 +381,16 @@
         protected int _block_idx;
         protected String _block;
 
+        /// <summary>
+        /// The block a run starts with: 0 for a whole resource, or the index asked for explicitly.
+        /// </summary>
+        int _first_block;
+
+        /// <summary>
+        /// How many replies are read for one command before the attempt counts as unanswered.
+        /// </summary>
+        const int MaxReplyReads = 5;
+
 
         /// <summary>
         /// The integer value is sent as the accept field of the command; for example,
